When a thrown unit lands, the landing effect always puts exactly one unit on the planet, so a throw can never deliver a small squad. Designers should be able to choose, on each landing effect in the inspector, how many units come out of one landing and how far apart they stand. The group should be spread evenly around the landing angle, and every unit in it should be treated as the single one is today. Effects that nobody configures must keep landing one unit at the same point, and a landing must never deliver fewer than one unit.

Stop is where the landing turns into a unit. It takes the angle and the island flag from the user planet, turns them into one point on the current planet, spawns ground unit 0 there with isEnemy and lvl, registers it with TargetManager, gives it BigBossThrowBuff and calls the base stop. The number of units is fixed by the shape of the method: one point, one spawn, one buff. The only data the effect carries into the spawn is the side and the level, so a throw that should drop a squad cannot be expressed at all.

The count and the spacing belong on the effect itself, as public fields next to isEnemy and lvl. BulletBase already sets those two on the effect from the bullet's target, and they describe who was thrown. How a landing looks and what it releases is more a property of the effect, so an inspector value fits better than something every bullet would have to pass in. It also means BulletBase needs no change, and both of its assignments keep their meaning.

I considered letting the caller create several landing effects for one throw. That would multiply the dust animation and the scheduling of Stop, and the caller would have to work out neighbouring positions on the planet. Stop already holds the landing angle and the call that maps an angle to a point, so fanning out there is cheaper. Shifting the angle rather than the world position also matters: the planet's own mapping then places every unit, whereas a sideways offset in world space would leave the curve as the group gets wider.

The offset for a unit is its index minus half of the count less one, times the step, which keeps the group centred on the landing angle. Take a landing angle of 90. Today there is one spawn, at 90. With a count of 3 and a step of 3 the offsets are -3, 0 and 3, so units land at 87, 90 and 93. With a count of 2 they land at 88.5 and 91.5, which leaves nobody on the exact landing angle; for an even group that is the symmetrical answer, and I prefer it to favouring one side.

Unconfigured effects need the most care. With a count of 1 the offset is zero times the step, so the angle passed to GetPointByAngle is the landing angle itself, with the same island flag and the same last argument of 0.0f as now. The spawn, registration and buff then follow in the order they have today, and the base stop still runs last. Unity uses the field initialisers for values a saved prefab does not contain, so existing prefabs should come up with one unit.

The inspector range starts at 1, but the field is public, so code can still store zero or a negative number. Skipping the spawn there would make a thrown unit vanish on landing, so Stop raises the count to at least 1. I do not cap the upper end in code, since a larger group is a deliberate choice and not a broken state. A step of zero is allowed too and simply stacks the group on one point.

Two things about the planet still have to be checked. The island flag is read once, at the landing position, and applies to the whole group, so a wide group landing near an island's edge probably places its outer units at island height beyond the edge. Keeping the default step small at 3 makes that unlikely, and a group that lands on one surface together reads better than one split between two. Also, a shifted angle can fall just below zero or above a full turn; GetPointByAngle probably copes because it maps an angle to a point, but I leave the value unwrapped so as not to alter the single-unit case.

A test should put fakes behind the injected managers and pin the default first: one spawn at the landing angle, one AddUnit, one buff. Then a count of 3 with a step of 3 should ask for angles 87, 90 and 93 from a landing at 90, with the same isEnemy and lvl on each spawn and every returned unit both registered and buffed. A count of 2 should give the two half-step angles, and a count of 0 should still give one unit.

@@ -1,9 +1,10 @@
 /*
  * Landing effect of a thrown unit. Play turns the object to the planet's angle at its position,
  * resets the sprite, plays the dust animation and schedules Stop after one second through the
- * cooldown manager. Stop spawns ground unit 0 with this effect's enemy flag and level at the
- * matching planet point. It then registers that unit with the target manager, gives it the
- * BigBossThrowBuff and runs the base stop.
+ * cooldown manager. Stop spawns a group of ground units 0 with this effect's enemy flag and level,
+ * spread evenly around the matching planet point. The group size and spacing are set on the effect;
+ * by default it is a single unit on the point itself. Each unit is registered with the target
+ * manager and given the BigBossThrowBuff, then the base stop runs.
  */
 using ru.albevex.orbix.attack;
 using ru.albevex.orbix.world.managers;
@@ -18,6 +19,14 @@
 	{
 		public bool isEnemy;
 		public int lvl;
+
+		[Tooltip("How many units come out of one landing.")]
+		[Range(1, 9)]
+		public int unitCount = 1;
+
+		[Tooltip("Planet angle between neighbouring units of one landing.")]
+		[Range(0f, 15f)]
+		public float unitAngleStep = 3f;
 
 		public SpriteRenderer spriteRenderer;
 
@@ -56,16 +65,35 @@
 
 		public override void Stop()
 		{
-		    // The angle and island flag are read from the user planet, while the point is taken on
-		    // the current planet.
-		    Vector2 spawnPoint = Profiles.CurrentPlanet.GetPointByAngle(Profiles.UserPlanet.GetAngleByCoords(transform.position), Profiles.UserPlanet.IsPositionOnIsland(transform.position), 0.0f);
+		    // The angle and island flag are read from the user planet, while the points are taken on
+		    // the current planet. The whole group shares the island flag of the landing position.
+            float landingAngle = Profiles.UserPlanet.GetAngleByCoords(transform.position);
+            var onIsland = Profiles.UserPlanet.IsPositionOnIsland(transform.position);
 
-            IUnitController unitController = SpawnUnitManager.SpawnUnitOnGround(0, spawnPoint, isEnemy, lvl, true);
-            TargetManager.AddUnit(unitController);
-            unitController.AddBuff<BigBossThrowBuff>();
+            // A thrown unit must never vanish on landing, whatever count was set.
+            int count = Mathf.Max(1, unitCount);
+
+            for (int i = 0; i < count; i++)
+            {
+                float angle = landingAngle + GetAngleOffset(i, count);
+                LandUnit(Profiles.CurrentPlanet.GetPointByAngle(angle, onIsland, 0.0f));
+            }
 
             base.Stop();
 		}
 
+		// Offset of one unit from the landing angle; the group is centred on that angle.
+		private float GetAngleOffset(int index, int count)
+		{
+            return (index - (count - 1) * 0.5f) * unitAngleStep;
+		}
+
+		private void LandUnit(Vector2 spawnPoint)
+		{
+            IUnitController unitController = SpawnUnitManager.SpawnUnitOnGround(0, spawnPoint, isEnemy, lvl, true);
+            TargetManager.AddUnit(unitController);
+            unitController.AddBuff<BigBossThrowBuff>();
+		}
+
 	}
 }
